If the network check fails at launch, loading never begins, and it stays that way even after the player leaves the game, turns the connection on and comes back. Startup should begin again by itself when the player returns to the game with a connection available.

The constructor registers the Engine_Restart listener and then calls Setup only if Tools.Network.CheckNetwork() returns true. There is no branch for a failed check, so the state just sits there and the only thing it reacts to is Engine_Restart. A player who goes to the device settings, enables the connection and returns gets nothing from this state, because it never looks at the network again.

Returning to the game is the moment worth reacting to, and Unity already reports it through Application.focusChanged, so I don't need a polling loop. I subscribe only when the check fails. On regained focus with some reachability I go through OnEngineRestart rather than calling Setup directly. That path destroys leftover pages, popups and windows, including any offline notice that CheckNetwork probably raises, and installs a fresh state whose constructor repeats the full check. Calling Setup late would skip that cleanup. The handler ignores its argument as far as the teardown goes, so passing null is fine.

Take a launch with no connection. Today, returning with Wi-Fi on does nothing. With the change, focus true and ReachableViaLocalAreaNetwork leads to a restart, while focus true with NotReachable, or focus false, returns early and keeps waiting. If reachability looks good but CheckNetwork still fails, the new state subscribes for itself and waits for the next return. A launch that passes the check never subscribes, so gaining focus during normal loading has no effect.

Because focusChanged is a static event, the old state must let go of it, or it would restart the game again on a later return. OnEngineRestart therefore unsubscribes first, which also covers an Engine_Restart that comes from elsewhere and is harmless if nothing was subscribed. It still has to be checked that a state whose check failed is only ever left through that handler. A test should pin down that one return with a connection causes exactly one restart, and that a later focus change causes none once loading is under way.

@@ -40,6 +40,21 @@
         if (Tools.Network.CheckNetwork()) {
             Setup();
         }
+        else {
+            // Loading did not start; try again when the player comes back, e.g. from the settings.
+            Application.focusChanged += OnFocusChangedWhileOffline;
+        }
+    }
+
+    /// <summary>
+    /// Only subscribed after a failed network check. Restarts startup once the game regains focus
+    /// with a connection; the new state runs the network check again.
+    /// </summary>
+    void OnFocusChangedWhileOffline(bool hasFocus) {
+        if (!hasFocus || Application.internetReachability == NetworkReachability.NotReachable) {
+            return;
+        }
+        OnEngineRestart(null);
     }
 
     void Setup() {
@@ -167,6 +182,9 @@
     /// and Ping are checked with Has first because they may not be registered.
     /// </summary>
     private GameEventResult OnEngineRestart(object eventData) {
+        // Static event: release it here, or this replaced state would restart the game again.
+        Application.focusChanged -= OnFocusChangedWhileOffline;
+
         Services.Get<EventManager>().SendEvent(EGameEvents.Engine_ClearData, null, false);
         PopupManager.Instance.DestroyAllBasePage();
         PopupManager.Instance.DestroyAllPopups();
